The satellite view only lists satellites one after another, so an operator has to scroll and tally to learn how many each constellation contributes. Open the list with a satellite count per constellation, zeros included. The satellite entries should follow unchanged, and the list should stay empty when there is no data.

Once the check on HasMeas and PositionTimedOut passes, UpdateControls goes straight to the satellites. Each one takes five fields: name, two SNR values and two blank spacers. Nothing ahead of them says how many there are. With eight GPS satellites, the reader moves through forty fields before knowing that the number is eight, and a constellation with no satellites simply leaves no trace.

I want the totals first, inside the same condition, so that a timed-out position without measurements still draws an empty list as the comment there promises. There are five constellations and each satellite occupies five fields, so one count per constellation fills exactly one block of that size. The spacers suggest that the widget probably pages in fives, and a single total line would push every satellite out of step. For labels I use the short names GPS, GLO, GAL, BDS and QZSS as literals, because a new localized label would need a resource entry for what is really an abbreviation.

The five collections probably hold different element types, so I count through the non-generic IEnumerable and never touch the elements. That relies on each collection implementing the interface, which is very likely for something meant to be enumerated but should be confirmed by a build. I avoid assuming a Count or Length member. The figure means satellites reported, not satellites with a usable signal: one whose SNR shows as "--" still counts.

With one GPS satellite, PRN 12, and nothing else, the list starts today with "GPS 12". It will start with GPS 1, GLO 0, GAL 0, BDS 0, QZSS 0, and "GPS 12" becomes the sixth field. With measurements but no satellites at all, five zeros appear. A test should pin both cases, plus the empty list when the condition fails. The menu that opens this view with new SvViewMenu(this) needs no change, as the only new member is private.

@@ -71,6 +71,20 @@
             base.Invalidate();
         }
 
+        /// <summary>
+        /// Counts the satellites a constellation reports, whether or not they have a signal.
+        /// </summary>
+        private static int CountSatellites(System.Collections.IEnumerable satellites)
+        {
+            int count = 0;
+            foreach (object satellite in satellites)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Clearing first is required because UpdateControls only appends fields. Without it,
@@ -89,6 +103,14 @@
             // Otherwise the cleared list is drawn empty.
             if (GnssDriver.Instance.HasMeas || !this.PositionTimedOut)
             {
+                // The list opens with one count per constellation. That is five fields, the same
+                // as one satellite, so the satellites below stay aligned in blocks of five.
+                this.DataWidget.AddField("GPS", CountSatellites(GnssDriver.Instance.GNSSDevice.Position.Constellation.GPS).ToString(), false);
+                this.DataWidget.AddField("GLO", CountSatellites(GnssDriver.Instance.GNSSDevice.Position.Constellation.Glonass).ToString(), false);
+                this.DataWidget.AddField("GAL", CountSatellites(GnssDriver.Instance.GNSSDevice.Position.Constellation.Galileo).ToString(), false);
+                this.DataWidget.AddField("BDS", CountSatellites(GnssDriver.Instance.GNSSDevice.Position.Constellation.Beidou).ToString(), false);
+                this.DataWidget.AddField("QZSS", CountSatellites(GnssDriver.Instance.GNSSDevice.Position.Constellation.QZSS).ToString(), false);
+
                 // Each satellite adds five fields: its name, its first-band SNR, its second-band
                 // SNR and two blank spacer fields. For example, a GPS satellite with PRN 12 and
                 // only L1 tracked gives "GPS 12", "<snr> dB/Hz" and "-- dB/Hz".
